When the ERiC library cannot be loaded, GetEric fails with the runtime's bare "library not found" error. That error does not say which ERiC folder and file were tried, or whether the file was there. The failure should name where it looked, so a wrong path or a missing dependency can be told apart.

GetEric sets the resolver's folder and then calls EricInitialisiere, which is the first native call, so the runtime binds "ericapi" there. LadeEric builds the file name from the folder. If the file does not exist, it quietly returns IntPtr.Zero and the default search runs. When that search also fails, the DllNotFoundException that leaves GetEric names only the library. It says nothing about the folder that was passed as pluginPfad, the exact file that was checked, or the fact that the code fell back to the program directory. If the file exists but one of its dependencies is missing, NativeLibrary.Load probably throws the same exception type, and the two cases cannot be told apart.

I want to catch DllNotFoundException around the initialization call only and throw a new DllNotFoundException. It keeps the original as inner exception and states the searched file and whether it exists. Logging inside LadeEric itself would be the other obvious spot, but the file has no logging facility. The resolver also runs for every binding, not only the failing one. Keeping the exception type means anything that catches DllNotFoundException still works. The library can no longer be assumed to be there, so this path cannot go through PruefeFehler, which needs EricHoleFehlerText. To avoid building the file name in two places, the Path.Combine expression moves into a small helper that LadeEric and the new message both use. Its comment moves with it.

Example: on Windows with pluginPfad "C:\eric" and no DLL there, the message today is only the runtime's text. The new message reads "EricInitialisiere: ericapi nicht ladbar, gesucht: C:\eric\ericapi.dll (nicht gefunden), sonst neben dem Programm". With the DLL present but not loadable, it says "(vorhanden)". An empty pluginPfad gives "ohne ERiC-Ordner", matching LadeEric's skip of an empty folder.

Nothing else changes. _eric stays null, so the next GetEric still retries, and error codes still go through PruefeFehler. A test should point GetEric at an empty folder and check the exception type, the inner exception and the "nicht gefunden" text.

@@ -125,11 +125,22 @@
                 // call here, because the runtime binds the library on its first call.
                 SetzeEricPfad(pluginPfad);
                 eric_fehlercode rc;
-                using (EricString plugin = new EricString(pluginPfad))
-                using (EricString log = new EricString(logPfad))
+                try
                 {
-                    // The UTF-8 buffers live only for the length of this call.
-                    rc = EricInitialisiere(plugin.Utf8, log.Utf8, ausfuehrlichesLog ? 1 : 0);
+                    using (EricString plugin = new EricString(pluginPfad))
+                    using (EricString log = new EricString(logPfad))
+                    {
+                        // The UTF-8 buffers live only for the length of this call.
+                        rc = EricInitialisiere(plugin.Utf8, log.Utf8, ausfuehrlichesLog ? 1 : 0);
+                    }
+                }
+                catch (DllNotFoundException ex)
+                {
+                    // The runtime's message names only the library, so the searched file and
+                    // whether it exists are added; the original stays as inner exception.
+                    string datei = String.IsNullOrEmpty(pluginPfad) ? null : EricDatei(pluginPfad);
+                    string ort = datei == null ? "ohne ERiC-Ordner" : datei + (File.Exists(datei) ? " (vorhanden)" : " (nicht gefunden)");
+                    throw new DllNotFoundException("EricInitialisiere: " + ERIC_BIBLIOTHEK + " nicht ladbar, gesucht: " + ort + ", sonst neben dem Programm", ex);
                 }
                 // On failure this throws before _eric is set, so the next GetEric tries to
                 // initialize again.
@@ -182,14 +193,21 @@
             // Any other library name, or no folder, falls through to the runtime's default search.
             if (name == ERIC_BIBLIOTHEK && !String.IsNullOrEmpty(_ericPfad))
             {
-                // For folder F the file is F/ericapi.dll on Windows and F/libericapi.so elsewhere;
-                // if the file does not exist, the default search is used.
-                string datei = Path.Combine(_ericPfad, OperatingSystem.IsWindows() ? ERIC_BIBLIOTHEK + ".dll" : "lib" + ERIC_BIBLIOTHEK + ".so");
+                // If the file does not exist, the default search is used.
+                string datei = EricDatei(_ericPfad);
                 if (File.Exists(datei))
                     return NativeLibrary.Load(datei);
             }
             // IntPtr.Zero: the runtime looks for the library next to the program.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// For folder F the file is F/ericapi.dll on Windows and F/libericapi.so elsewhere.
+        /// </summary>
+        private static string EricDatei(string ordner)
+        {
+            return Path.Combine(ordner, OperatingSystem.IsWindows() ? ERIC_BIBLIOTHEK + ".dll" : "lib" + ERIC_BIBLIOTHEK + ".so");
         }
 
         /// <summary>
